The geometry helpers run on every mouse move while an ROI is drawn, dragged or rotated, and they do more work than most of these moves need. Coercing an angle always pays for a floating-point remainder, even for the usual angle that is already within one turn. Rotations always call cosine and sine, even for an unrotated ROI. Snapping always divides, even on a one-pixel grid. Make these common cases cheap without changing any result. Whole quarter turns, including 360 for an unrotated rectangle, should come out exact rather than off by rounding noise.

CoerceDegreesTo360 is called from almost every angle path. DifferenceOfAngles goes through it, CalculateAngleBetweenDisplayPoints goes through it, and the rotation handling of the rectangle and annulus ROIs probably calls it on every cursor move. It always starts with `degrees % 360.0`. For doubles that remainder is an fmod, which is the most expensive step in the function by a wide margin. Yet nearly every input is already within one turn of zero. The difference of two angles that were coerced already lies in (-360, 360). An Atan2 result converted to degrees lies in [-180, 180]. StartAngle - EndAngle in the annulus stays within one turn for as long as both angles stay coerced.

For any finite value whose magnitude is below 360, fmod returns the value unchanged, and that includes the sign of a zero. So I can take the remainder only when the angle is at least 360 or at most -360. The rest of the function stays as it is: the negative case still adds 360, the rounded-up 360 is still folded back, and `+ 0.0` still turns -0 into 0, so the existing comment stays true.

The special values still behave as before. NaN fails both comparisons, skips the remainder and leaves with NaN, which is what `NaN % 360` gave. Positive and negative infinity each pass one of the two tests, reach the remainder and become NaN, the same as today. An input of exactly -360 still takes the remainder, gets -0 back and returns 0.

Take -30 as an example. Today it becomes -30 through fmod and then 330. With the change it skips fmod and becomes 330 directly. An input of 725 still goes through the remainder and still gives 5.

The second cost is trigonometry in RotatePointAroundOrigin. It converts to radians and calls Math.Cos and Math.Sin on every call, and RotatePoint probably inherits that once for each corner of a rotated rectangle whenever it is laid out. The most common angle is no rotation at all. The rectangle ROI maps the mouse back with `360.0 - RotationAngle`, so an unrotated rectangle asks for 360 degrees. In radians that is 2π rounded to a double. Its cosine rounds to exactly 1, but its sine is about -2.4e-16 instead of 0.

Take the point (0, 10) rotated by 360 today. It comes back as roughly (-2.4e-15, 10): the call paid for two transcendental functions and still returned a slightly wrong answer. The same happens at 90 degrees. The cosine of π/2 as a double is about 6.1e-17, so (10, 0) becomes roughly (6.1e-16, -10) instead of (0, -10).

I will add a private helper that produces the cosine and sine for an angle in degrees. It first coerces the angle, which after the first change is cheap for ordinary inputs. If the direction is exactly 0, 90, 180 or 270, it hands back the exact pair: (1, 0), (0, 1), (-1, 0) or (0, -1). Any other angle goes through ConvertToRadians of the angle as given, not the coerced one, followed by Math.Cos and Math.Sin. Those angles therefore get bit-for-bit the values they get today.

I considered coercing every angle before converting it, which would also tidy large inputs. I rejected it because it would change the last bits of every non-quarter rotation given outside [0, 360), and nothing asks for that. NaN coerces to NaN, matches none of the four directions and falls through to the trig calls, so it still produces NaN coordinates.

The rotation formula keeps its shape: `x * cos + y * sin` and `y * cos - x * sin`, with the screen's downward Y handled exactly as the comment describes. With the exact pairs, a quarter turn reduces to swapping and negating coordinates. At 90, (x, y) becomes (y, -x); at 180 it becomes (-x, -y); at 270 it becomes (-y, x); at 0 or 360 it stays (x, y). These agree with what the trig path approximates, and they keep the documented property that center + (r, 0) turned by a lands at angle a. For example, (r, 0) at 90 goes to (0, -r), which is above the center and so at 90.

I prefer this narrow fast path to a general cache of the last angle's cosine and sine. A cache would need mutable static state in a static helper class, would be shared across ROIs and threads, and would fail as soon as two ROIs with different angles interleave. The quarter-turn check needs no state and covers the angle that actually dominates, an unrotated ROI.

RotatePoint currently chains TranslateToOrigin, RotatePointAroundOrigin and TranslateToCenter, building two intermediate Points along the way. Since it runs once per corner, I will write the arithmetic out in place and call the helper directly. I keep the exact order of operations: subtract the center, rotate, then add the center back, parenthesised the same way the three helpers evaluate it, so the result equals the chained version to the last bit. The gain from removing the struct copies is modest, and the JIT may already inline them. It costs nothing in accuracy, though, and it keeps the per-corner path to a single helper call. The three public helpers stay exactly as they are, because the rectangle ROI calls them directly.

SnapToGrid is the remaining per-move step. SnapAndCoerceToImageBounds runs on new positions and RectangleROI snaps the cursor on each move, so it is probably hit as often as the rotation code. The likely common configuration is a one-pixel grid. Dividing by 1.0 and multiplying by 1.0 are exact for every double, so `Math.Truncate(point.X)` alone gives the identical result and saves a division for each axis.

Each axis checks its own grid size, because X and Y can differ. A grid of 0 does not match 1 and still takes the division path, so it keeps its current NaN result, and the documentation continues to forbid it. Negative offsets still truncate toward zero: -2.5 on a grid of 1 gives -2 both today and after the change. That keeps the documented rule that an offset smaller than one step snaps to 0 in either direction.

Callers see no difference except at exact quarter turns, where rotated points become exact instead of carrying noise of around 1e-15. That matters little for display, but it means an unrotated rectangle's corners and mapped mouse positions stay on the pixel values they started from.

Tests should pin the following. CoerceDegreesTo360 gives 330 for -30, 5 for 725, 0 for -360, +0 for -0.0, and NaN for NaN and both infinities. RotatePointAroundOrigin gives exactly (0, -10) for (10, 0) at 90, exactly (0, 10) for (0, 10) at 360, and exactly (-x, -y) at 180. For an angle such as 30 it must return the same value as the explicit cosine and sine formula. RotatePoint must match the composition of the three public helpers for a handful of angles. SnapToGrid with grid size 1 must equal plain truncation for positive and negative coordinates, and the existing DifferenceOfAngles case must still give 20.

@@ -27,7 +27,17 @@
         /// <returns>The same direction in [0, 360).</returns>
         public static double CoerceDegreesTo360(double degrees)
         {
-            double result = degrees % 360.0;
+            // The remainder is an fmod and by far the dearest step, yet most callers pass an angle
+            // already within one turn of zero: a difference of two coerced angles, an Atan2 result
+            // or a rotation such as 360 - angle. For those the remainder is the angle itself, sign
+            // of zero included, so it is skipped. NaN fails both tests and the infinities pass
+            // one, so they still reach the remainder and give NaN.
+            double result = degrees;
+            if (result >= 360.0 || result <= -360.0)
+            {
+                result %= 360.0;
+            }
+
             if (result < 0.0)
             {
                 result += 360.0;
@@ -84,6 +94,45 @@
         }
 
         /// <summary>
+        /// Gets the cosine and sine of an angle in degrees. Whole quarter turns, above all the 0 and
+        /// 360 of an unrotated ROI, are answered exactly without calling Math.Cos and Math.Sin;
+        /// every other angle goes through Math.Cos and Math.Sin of the angle as given.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <param name="cos">Receives the cosine.</param>
+        /// <param name="sin">Receives the sine.</param>
+        private static void GetCosAndSin(double degrees, out double cos, out double sin)
+        {
+            double direction = CoerceDegreesTo360(degrees);
+            if (direction == 0.0)
+            {
+                cos = 1.0;
+                sin = 0.0;
+            }
+            else if (direction == 90.0)
+            {
+                cos = 0.0;
+                sin = 1.0;
+            }
+            else if (direction == 180.0)
+            {
+                cos = -1.0;
+                sin = 0.0;
+            }
+            else if (direction == 270.0)
+            {
+                cos = 0.0;
+                sin = -1.0;
+            }
+            else
+            {
+                double radians = ConvertToRadians(degrees);
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+        }
+
+        /// <summary>
         /// Turns a point about the display origin, counterclockwise on screen.
         /// </summary>
         /// <param name="point">The point to turn.</param>
@@ -91,9 +140,9 @@
         /// <returns>The turned point.</returns>
         public static Point RotatePointAroundOrigin(Point point, double degrees)
         {
-            double radians = ConvertToRadians(degrees);
-            double cos = Math.Cos(radians);
-            double sin = Math.Sin(radians);
+            double cos;
+            double sin;
+            GetCosAndSin(degrees, out cos, out sin);
 
             // The usual rotation with Y negated before and after, because Y grows downward.
             return new Point((point.X * cos) + (point.Y * sin), (point.Y * cos) - (point.X * sin));
@@ -110,7 +159,16 @@
         /// <returns>The turned point.</returns>
         public static Point RotatePoint(Point point, Point center, double degrees)
         {
-            return TranslateToCenter(RotatePointAroundOrigin(TranslateToOrigin(point, center), degrees), center);
+            // Called for each corner of a rotated ROI as it is laid out, so the translate, turn and
+            // translate back are written out here with the same arithmetic, in the same order, as
+            // TranslateToOrigin, RotatePointAroundOrigin and TranslateToCenter use.
+            double cos;
+            double sin;
+            GetCosAndSin(degrees, out cos, out sin);
+
+            double x = point.X - center.X;
+            double y = point.Y - center.Y;
+            return new Point(((x * cos) + (y * sin)) + center.X, ((y * cos) - (x * sin)) + center.Y);
         }
 
         /// <summary>
@@ -146,7 +204,11 @@
         /// <returns>The snapped point.</returns>
         public static Point SnapToGrid(Point point, uint gridSizeX, uint gridSizeY)
         {
-            return new Point(Math.Truncate(point.X / gridSizeX) * gridSizeX, Math.Truncate(point.Y / gridSizeY) * gridSizeY);
+            // A grid size of 1, the plain pixel grid, needs no division: dividing and multiplying
+            // by 1 are exact, so truncating alone gives the same result.
+            double x = (gridSizeX == 1) ? Math.Truncate(point.X) : Math.Truncate(point.X / gridSizeX) * gridSizeX;
+            double y = (gridSizeY == 1) ? Math.Truncate(point.Y) : Math.Truncate(point.Y / gridSizeY) * gridSizeY;
+            return new Point(x, y);
         }
 
         /// <summary>
